When a player solves this logo and returns to the level screen, the cleared mark on its button is simply there, drawn exactly as it is for a logo solved weeks ago. Nothing points to what was just achieved. A mark earned since the button was last clicked should make a short, visible entrance once, then rest at its normal size. Logos cleared earlier, and ones left unsolved, should look as they do now. If the cleared state changes while the button is on screen, the mark should follow at once instead of waiting until the button is next enabled.

The cleared mark is the first child of the button, and OnEnable is the only place in these lines that touches it. It reads isCleared and switches the child on or off. That is correct as a picture of the stored state, but it holds no notion of change: a logo solved a moment ago and one solved long ago take the same branch and produce the same frame.

The setter of isCleared has a related gap. It writes the value into GameInformation.isLogoCleared and stops there. If something sets it while the button is enabled, the table and the picture disagree until the object is disabled and enabled again. Any entrance for the mark has to start at the moment the state turns, so both gaps belong to the same piece of work.

The main difficulty is memory across scenes. ClickToPlay ends by loading Playscene, which replaces the active scene, so this button instance is destroyed and a fresh one wakes up when the player comes back. An instance field cannot carry the fact that the logo was unsolved when the player left. A private static flag can, and since the class stands for the one logo with index 151, a static here amounts to per-logo memory.

I set that flag in ClickToPlay, just before the scene load, to the negation of isCleared. I do it after SaveAllInformation and LoadAllInformation have run, because the load helper probably refills the shared table and I want the value the player really leaves with. Clicking an unsolved logo arms the entrance; replaying a solved one disarms it.

The alternative is to remember the last drawn state each time the button is enabled and compare it on the next enable. It avoids touching ClickToPlay, but it would also celebrate a mark that appears for other reasons, such as progress being loaded after the button was first drawn. Tying the flag to a click, or to an explicit change through the setter, keeps the entrance for something that happened in play. I also don't want to put the flag in GameInformation or the save data: losing it when the game closes is harmless, as the mark then just appears at full size.

Drawing moves into one helper that OnEnable and the setter share. It ends any running entrance, switches the child to match isCleared, starts the entrance if the logo is cleared and the flag is armed, and then clears the flag. Clearing it in every case matters: a player who leaves the puzzle unsolved comes back to a hidden mark and a disarmed flag, and only another click or a change through the setter arms it again.

In the setter, writing the value already stored does nothing further, so a repeated true cannot cut short an entrance in progress. A real change is written to the table first and then copied into the flag, so true arms it and false disarms it. The drawing helper runs only when isActiveAndEnabled holds, because Unity refuses to start a coroutine on an inactive object. If the button is off, the armed flag waits for the next OnEnable.

The entrance is a coroutine on the mark's localScale. It stays at zero for a quarter of a second so the level screen can settle, grows to 1.2 times its size, then eases back to exactly the scale it began with. I multiply the scale found on the child instead of assuming one, since the mark may well be laid out at another size. Scaling needs only a Transform, whereas a fade would depend on which graphic component the child carries.

Timing needs two precautions. Time.timeScale could still be zero if the puzzle screen pauses the game, so I count unscaled time. The frame after a scene load can also be very long, and taking its whole length would jump past the entrance. I therefore cap each step at 0.05 seconds: a load frame of 1.5 seconds counts as 0.05 and leaves 0.2 seconds of the delay to run. The price is that below twenty frames per second the entrance plays a little slowly, which seems fine.

An interrupted entrance must not leave a half-grown mark. Deactivating the object kills its coroutines, and nothing would put the scale back afterwards. So OnDisable ends the entrance and restores the saved scale, and the drawing helper does the same before it starts anything new. Because the flag is already used up by then, the next enable shows the mark at full size without replaying. One thing still to check is whether the Logo base class has its own OnDisable, since a private one here would take its place for this component.

Take the ordinary path. isLogoCleared[151] is false, the player clicks, solves the puzzle and returns with the entry now true. Under the present lines OnEnable calls SetActive(true) and the mark is at full scale from the first frame. Under the new lines the flag is true on return, so the mark is active at scale zero through the delay. At 0.14 seconds into the 0.4 second growth, progress is 0.35, half way to the peak at 0.7, and the factor is 0.6. At 0.34 seconds it is 1.1 on the way down, and at the end the original scale is written back.

Now take a logo whose entry is already true when it is clicked. The flag becomes false, and on return the helper activates the child and starts nothing, which is the picture OnEnable gives today. The same holds in a fresh session, where the static starts out false. For an entry that is still false on return, the child is switched off, also as today.

Tests should pin the decision more than the curve. With the entry false and the flag armed, enabling must hide the mark and disarm. With the entry true and the flag armed, the mark must be active at zero scale, reach its original scale after the entrance, and appear at once on a second enable. Disabling half way must restore the scale, and a non-unit starting scale such as 0.5 must come back as 0.5. Setting isCleared to true and then false on an enabled button must show and then hide the child without a re-enable.

What ClickToPlay hands over stays put around this: the helpers still run in the same order and the scene still loads last. The only new import is System.Collections, for the coroutine's return type. The comment at the top needs to describe the entrance and the setter's new effect, because it now tells only of OnEnable showing or hiding the child.

@@ -1,9 +1,11 @@
 /*
  * Backs the logo button with index 151 and hint cost 10. Its cleared state is not stored on the
  * instance but read from GameInformation.isLogoCleared[151], which OnEnable uses to show or hide
- * the first child. ClickToPlay copies the logo's data into GameInformation, runs the save and load
- * helpers and leaves for Playscene.
+ * the first child, the cleared mark. Setting isCleared updates the mark too while the button is
+ * enabled. ClickToPlay copies the logo's data into GameInformation, runs the save and load
+ * helpers and leaves for Playscene. A mark earned since the last click grows into place once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,22 @@
    /// Seven slots, with the third, fifth and seventh shown.
    /// </summary>
    private string HintText3 = "_ _ a _ a _ e";
+
+   // Entrance of the cleared mark; times are in unscaled seconds.
+   private const float RevealDelay = 0.25f;
+   private const float RevealDuration = 0.4f;
+   // Share of the duration after which the mark is largest, and its size then.
+   private const float RevealPeak = 0.7f;
+   private const float RevealOvershoot = 1.2f;
+   // Longest step one frame may count for, so a slow scene load does not skip the entrance.
+   private const float MaxRevealStep = 0.05f;
+
+   /// <summary>
+   /// Static, because the button is destroyed when Playscene replaces its scene.
+   /// </summary>
+   private static bool revealPending = false;
+   private Coroutine reveal = null;
+   private Vector3 markFullScale;
 	
 
     /// <summary>
@@ -78,20 +96,82 @@
         }
         set
         {
+            if (value == isCleared)
+            {
+                return;
+            }
+
             GameInformation.isLogoCleared[Logo_Index] = value;
+            revealPending = value;
+
+            // A disabled button catches up in OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RefreshClearedMark();
+            }
         }
     }
     void OnEnable()
     {
-        if (!isCleared)
-        {
-            this.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        else
-        {
-            this.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        RefreshClearedMark();
+    }
+
+    void OnDisable()
+    {
+        StopReveal();
+    }
+
+    private void RefreshClearedMark()
+    {
+        StopReveal();
+
+        Transform mark = this.transform.GetChild(0);
+        mark.gameObject.SetActive(isCleared);
+
+        if (isCleared && revealPending)
+        {
+            reveal = StartCoroutine(RevealMark(mark));
+        }
+        revealPending = false;
+    }
+
+    private void StopReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reveal);
+        reveal = null;
+        this.transform.GetChild(0).localScale = markFullScale;
+    }
+
+    private IEnumerator RevealMark(Transform mark)
+    {
+        markFullScale = mark.localScale;
+
+        // Negative time is the delay, during which the mark has no size.
+        float elapsed = -RevealDelay;
+        while (elapsed < RevealDuration)
+        {
+            mark.localScale = markFullScale * RevealScale(elapsed / RevealDuration);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        mark.localScale = markFullScale;
+        reveal = null;
+    }
+
+    private static float RevealScale(float progress)
+    {
+        if (progress < RevealPeak)
+        {
+            // SmoothStep clamps, so negative progress gives 0.
+            return Mathf.SmoothStep(0f, RevealOvershoot, progress / RevealPeak);
+        }
+        return Mathf.SmoothStep(RevealOvershoot, 1f, (progress - RevealPeak) / (1f - RevealPeak));
     }
 
     public void ClickToPlay()
@@ -136,6 +216,8 @@
 
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
+        // Only a logo that is still unsolved now can earn its mark before the player returns.
+        revealPending = !isCleared;
         SceneManager.LoadScene("Playscene");
     }
 }
